When a graph is drawn as a spline, the line can swing outside the entered points. Between two points with the same Y it bulges above or below that value, and near a sharp rise it dips before climbing. For a measured characteristic, these bumps are values nobody entered. Graphs need an option, off by default and saved with their other settings, that keeps the smooth line between the Y values of each pair of neighbouring points. Graphs that do not turn it on must keep exactly the line they have today.

When interpolation is on, CreateSplineLine computes one array through NaturalSplineSecondDerivatives, samples every segment and takes each Y from SplineValue. That is a natural cubic spline: it passes through the points and has a continuous second derivative, but nothing in it limits the value between two points. The linear part of SplineValue stays between the neighbouring Y values, while the cubic part, scaled by h squared over six, is added on top and can push the result past either of them.

A small plateau graph shows this clearly. Take the points (0, 0), (1, 0), (2, 10) and (3, 10). The natural spline has second derivatives 0, 20, -20 and 0 there. At x = 0.5 the linear part is 0 and the cubic part is -0.375 times 20 over 6, so the line goes down to -1.25 although both neighbouring points have Y equal to 0. At x = 2.5 it reaches 11.25 between two points that both have Y equal to 10.

The bumps are a property of the natural spline, so they cannot be fixed by sampling more densely. With SamplesPerSegment at 20, the sample with k equal to 10 falls exactly on x = 0.5 and records the -1.25. A larger constant would only draw the same bulge more finely. The curve itself has to be different.

Falling back to the polyline removes the overshoot, but it also gives up the smooth line, which is the reason to turn interpolation on. Clamping each sampled Y to the range of its two neighbours would be short, but it would replace the bulge with a flat shelf and a visible corner where the clamp starts. I prefer a cubic whose tangents are chosen so that it never leaves the range, because then no correction is needed afterwards.

So I choose a piecewise cubic Hermite curve. Each segment is defined by its two end points and the slopes at them, and the slopes come from the secants of the adjacent segments. At an interior point where the neighbouring secants have different signs, or where one of them is zero, the slope is zero. Otherwise it is a harmonic mean of the two secants, weighted by segment widths. That mean never exceeds three times the smaller secant, and this bound is enough for a cubic segment to stay monotone.

The first and last points have a secant on one side only, so they need their own rule. I use the three-point estimate from the two nearest segments, set it to zero when its sign disagrees with the end secant, and limit it to three times that secant. Simply using the end secant would also be safe, but the three-point estimate lets a curve that is already bending continue to bend at its ends. One helper serves both ends, because the formula is symmetric once the nearest segment is passed first.

On the plateau example the secants are 0, 10 and 0. Each interior point touches a zero secant, so both interior slopes are zero. The two end slopes are zero as well, because their own secants are zero. The new line then gives 0 at x = 0.5 and 10 at x = 2.5, and at x = 1.5 it passes through 5, exactly where the natural spline also passes. The rise stays smooth and only the false dip and hump disappear.

A second example with uneven steps checks the weights: (0, 0), (1, 1) and (3, 9). The widths are 1 and 2 and the secants are 1 and 4, so the middle slope is 9 divided by 5 + 1, which is 1.5. The end estimates are 0 on the left and 6 on the right, the latter well under the limit of 12. At x = 2 the monotone line gives 3.875, where the natural spline gives 4.25. Both lie between 1 and 9, so this case shows that the two modes are different curves even when there is no overshoot to remove.

The option is a second boolean, IsMonotone, beside IsInterpolate. Turning IsInterpolate into a three-way choice would be tidier on paper, but it is a public property with a serialization attribute, and a sprinkler test already sets it to false in an initializer. A separate flag leaves that name and type alone. It only has meaning when interpolation is on, and its comment states that.

The flag carries ItemPropertySerializable like its neighbours, because a choice that disappears when the graph is saved would be of little use. No existing property is renamed or retyped. The flag defaults to false, so a graph stored without it should load with the natural spline. That relies on the serializer leaving a missing property at its default, which is probably the case but still has to be checked.

Points that share the same X need care in the new path, since a zero-width segment has no secant. I treat its secant as zero, which makes the slopes at both of its ends zero, and the segment evaluation returns the left point's Y instead of dividing by zero. The next segment then starts from the other point, so the line becomes a vertical step with finite values. In the end rule, the check for a zero secant also covers the case where both widths are zero and the estimate is not a number. I leave the natural spline's arithmetic untouched, because graphs without the option must keep their results.

The tangent calculation reads two segments at each end, so it needs at least three points. It relies on the early return ahead of it to catch shorter lists, and I note the requirement in its comment. I also write the Hermite form as the left Y plus a fraction of the difference, not as two separately weighted Y values. On a flat segment with zero slopes this returns the left Y exactly, without a rounding residue.

Setting the flag does not rebuild a line that already exists, because it is a plain auto-property, just like IsInterpolate. I keep it that way: a setter that rebuilds would make this one option behave differently from the other and would cost a rebuild in every initializer. Instead, the comment on CreateSplineLine says that it has to be called again after the points or either option change. The class comment also needs a sentence about the second kind of spline.

Tests should pin the plateau graph in both modes: -1.25 and 11.25 at the two midpoints with the flag off, 0 and 10 with it on. The uneven example fixes the weighting with 3.875 at x = 2. A falling series is worth adding, since a sign error in the end rule would show there, and so is a pair of points with equal X, where every value must be finite. Finally, with IsInterpolate false, setting the new flag must make no difference to the line.

@@ -10,7 +10,8 @@
     /// <summary>
     /// График функции, заданной точками (дочерние <see cref="GraphPointItem"/>), с оформлением осей.
     /// Линия графика строится по точкам, упорядоченным по X: сплайном (при <see cref="IsInterpolate"/>)
-    /// или ломаной.
+    /// или ломаной. Сплайн — естественный кубический, а при <see cref="IsMonotone"/> — монотонный,
+    /// без выбросов между точками.
     /// </summary>
     [ItemSerializable]
     public sealed class GraphItem : ItemComposite
@@ -69,6 +70,12 @@
         /// <summary>Строить ли линию сплайном (иначе — ломаной)</summary>
         [ItemPropertySerializable] public bool IsInterpolate { get; set; }
 
+        /// <summary>
+        /// Строить ли сплайн монотонным: между соседними точками линия не выходит за пределы их
+        /// значений Y. Учитывается только при включённом <see cref="IsInterpolate"/>
+        /// </summary>
+        [ItemPropertySerializable] public bool IsMonotone { get; set; }
+
         /// <summary>Поле слева от оси Y</summary>
         [ItemPropertySerializable] public double FieldX { get; set; }
 
@@ -82,7 +89,8 @@
         [ItemPropertySerializable] public bool YInZero { get; set; }
 
         /// <summary>
-        /// Строит линию графика по текущим точкам.
+        /// Строит линию графика по текущим точкам. После изменения точек, <see cref="IsInterpolate"/>
+        /// или <see cref="IsMonotone"/> метод нужно вызвать заново.
         /// </summary>
         public void CreateSplineLine()
         {
@@ -97,13 +105,19 @@
                 this._line.AddRange(points.Select(p => (p.X, p.Y)));
                 return;
             }
-            double[] second = NaturalSplineSecondDerivatives(points);
+            // Для монотонного сплайна — наклоны в точках, для естественного — вторые производные
+            double[] coefficients = this.IsMonotone
+                ? MonotoneTangents(points)
+                : NaturalSplineSecondDerivatives(points);
             for (int i = 0; i < points.Count - 1; i++)
             {
                 for (int k = 0; k < SamplesPerSegment; k++)
                 {
                     double x = points[i].X + (points[i + 1].X - points[i].X) * k / SamplesPerSegment;
-                    this._line.Add((x, SplineValue(points, second, i, x)));
+                    double y = this.IsMonotone
+                        ? HermiteValue(points, coefficients, i, x)
+                        : SplineValue(points, coefficients, i, x);
+                    this._line.Add((x, y));
                 }
             }
             this._line.Add((points[^1].X, points[^1].Y));
@@ -167,6 +181,65 @@
             return a * p[i].Y + b * p[i + 1].Y + ((a * a * a - a) * m[i] + (b * b * b - b) * m[i + 1]) * h * h / 6.0;
         }
 
+        /// <summary>
+        /// Наклоны в точках для монотонного сплайна: взвешенное гармоническое среднее наклонов соседних
+        /// отрезков, а в точках экстремума и у горизонтальных отрезков — ноль. Нужно не менее трёх точек.
+        /// </summary>
+        private static double[] MonotoneTangents(IReadOnlyList<GraphPointItem> p)
+        {
+            int n = p.Count;
+            var h = new double[n - 1];
+            var d = new double[n - 1];
+            for (int i = 0; i < n - 1; i++)
+            {
+                h[i] = p[i + 1].X - p[i].X;
+                // У точек с одинаковым X наклон отрезка не определён, линия идёт ступенькой
+                d[i] = h[i] > 0.0 ? (p[i + 1].Y - p[i].Y) / h[i] : 0.0;
+            }
+            var t = new double[n];
+            t[0] = MonotoneEndTangent(h[0], h[1], d[0], d[1]);
+            for (int i = 1; i < n - 1; i++)
+            {
+                if (d[i - 1] * d[i] > 0.0)
+                {
+                    double w1 = 2.0 * h[i] + h[i - 1];
+                    double w2 = h[i] + 2.0 * h[i - 1];
+                    t[i] = (w1 + w2) / (w1 / d[i - 1] + w2 / d[i]);
+                }
+            }
+            t[n - 1] = MonotoneEndTangent(h[n - 2], h[n - 3], d[n - 2], d[n - 3]);
+            return t;
+        }
+
+        /// <summary>
+        /// Наклон в крайней точке по ширине и наклону крайнего (h0, d0) и следующего за ним (h1, d1)
+        /// отрезков, ограниченный так, чтобы крайний отрезок оставался монотонным.
+        /// </summary>
+        private static double MonotoneEndTangent(double h0, double h1, double d0, double d1)
+        {
+            double t = ((2.0 * h0 + h1) * d0 - h0 * d1) / (h0 + h1);
+            if (d0 == 0.0 || t * d0 <= 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Abs(t) > 3.0 * Math.Abs(d0) ? 3.0 * d0 : t;
+        }
+
+        /// <summary>
+        /// Значение кубического сплайна Эрмита на отрезке i по наклонам t в точках.
+        /// </summary>
+        private static double HermiteValue(IReadOnlyList<GraphPointItem> p, double[] t, int i, double x)
+        {
+            double h = p[i + 1].X - p[i].X;
+            if (h <= 0.0)
+            {
+                return p[i].Y;
+            }
+            double s = (x - p[i].X) / h;
+            double r = 1.0 - s;
+            return p[i].Y + s * s * (3.0 - 2.0 * s) * (p[i + 1].Y - p[i].Y) + h * s * r * (r * t[i] - s * t[i + 1]);
+        }
+
         private const int SamplesPerSegment = 20;
 
         /// <summary>
